Reminder settings for unsigned handover documents are applied unevenly. Switching off the team alert rule only prevents the first team alert: a document that already had one still gets a next team date, although nobody is then selected to receive it. A technician or person whose stored email is blank gets a blank address even when their node has a usable one. The rule offsets and the fallback locale and time zone are also spelled out again at each use. An inactive team rule should stop repeats too, blank emails should fall back like missing ones, and each setting should be defined once.

The pending-document query decides two things for every unsigned handover document: when each kind of recipient is next due, and which address, locale and time zone to use. Both depend on settings held outside the document, namely the alert rules, the repeat interval and the fallback values. Those settings are looked up wherever they happen to be needed, and two of the lookups do not behave the way the rest of the method leads me to expect.

The first is the team date. While LastTeamAlert is null, the date is IssuedDate plus TeamAfterDays, and TeamAfterDays comes from a subquery that requires rule 4 to be active. Once a team alert has been sent, the else branch adds RepeatTeamAlertAfterDays from TransferConfirmAlertConfig to LastTeamAlert, and nothing there looks at the rule. Switching the rule off therefore silences documents that never had a team alert and leaves the others repeating.

Take a document issued on day 0, with a team alert sent on day 10 and a repeat interval of 3. With rule 4 active the next team date is day 13, which is right. With rule 4 inactive, TeamAfterDays is null, but the else branch never reads it and the answer is still day 13. Under the new query the repeat offset is null in that second case, dateadd returns null, and the document has no next team date. The active case still gives day 13.

The recipient query already treats an inactive rule 4 as nobody to write to, because it compares the role with a subquery that requires Active = 1. So the two queries disagree today: one says the team is due, the other returns no one. What the sending code makes of a due date with an empty recipient list still has to be checked, but it should not have to resolve that contradiction.

The second lookup is the email. ISNULL(Psrc.sPersonEmail, emailSrc.Email) falls back to the node address only when the stored value is null, and the person's address works the same way through Pdest and emailDest. An empty string is not null, so it wins over a good node address. The team recipient query already regards an empty email as no email, through its nullif filter, so the same stored value has two meanings here.

As an example, suppose a technician's sPersonEmail is an empty string and the node's Email holds the workshop mailbox. The present expression yields the empty string. Wrapping the first argument in nullif turns it into null, and ISNULL then picks the workshop mailbox. A filled personal address still wins, and a null one still falls back as before.

One consequence of that deserves naming. If the personal email is empty and the node has no email either, the result becomes null where it used to be an empty string. Null is already what comes back when both values are null, so callers should be prepared for it, though a consumer that tests only for the empty string would need a look. I leave ManagerEmail alone, since it has no second address to fall back to and nullif would only change one kind of blank into another.

I could fix the team date by adding a condition on TeamAfterDays to the else branch. I prefer to put the rule check where the repeat interval is read, next to the four offsets that already carry it. Then every offset follows one principle: an inactive rule gives null, and the date arithmetic does the rest. It also avoids a side effect, because an active rule 4 whose AlertAfterDays happens to be null keeps repeating as it does today. The check looks only at whether the rule is active.

That leads to gathering the settings in two named query fragments. AlertRules holds the four day offsets and the repeat interval; AlertDefaults holds the database locale and the DefaultTimeZone property. At present the locale lookup appears three times in the notification query and once more in the recipient query, and so does the time zone lookup. With the fragments, the outer select names a column and the definition lives in one place.

I keep them as two fragments because the recipient query needs only the defaults. If everything sat in one, that query would start to depend on TransferConfirmAlertConfig, which it has no reason to read. Its role lookup through rule 4 stays where it is, since no other query uses it. Running separate queries from C# and passing the values in as parameters is another option, but it adds round trips and spreads one decision over several statements.

Joining the fragments must not disturb the row count. Each is a select without a from clause, built from scalar subqueries, so it yields exactly one row even if the rule or property is absent, in which case the column is null. A cross join with one row neither drops nor multiplies documents. It can come before the left joins to the people and nodes, which still keep documents that have no matching person.

The scalar subqueries keep their present form, so a config table holding more than one row still makes the notification query fail, as it does now. I do not want to settle that question here. I also keep the order of the selected columns when I break up the long select line, because the result is mapped onto a model and there is no reason to rely on how tolerant that mapping is. Method signatures and column names stay as they are.

Switching rule 4 back on is worth thinking through. The next team date is again the last alert plus the interval, so a document whose last alert is well in the past is due at once. That seems reasonable: the document is still unsigned and the team has just been asked to watch again. No state has to be stored for it, because the date is derived afresh on each read.

Tests need a real database, since all of this lives in SQL. They should pin the team date for a document with a previous alert, once with rule 4 active and once inactive, and for one without a previous alert in both states. For addresses they should cover a filled, a null and an empty personal email against a node that has one, for technician and person alike. One case with no personal locale or time zone, checked in both queries, would confirm that the shared defaults reach each of them, and a row count check would guard the cross joins.

@@ -5,7 +5,8 @@
  * locales and time zones. GetTeamRecipients supplies the people who receive the team alert,
  * GetConfig reads the settings row, and AddAsync inserts a sent-alert record. Each method opens
  * its own scope from the shared context and passes the scope's transaction, so the call joins
- * whatever transaction that scope carries.
+ * whatever transaction that scope carries. The alert rule offsets and the fallback locale and
+ * time zone are defined once, in the query fragments at the top of the class.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,29 @@
 
 internal class HandoverProtocolNotificationsRepository : RepositoryBase, IHandoverProtocolNotificationsRepository
 {
+	/// <summary>
+	/// One row with the values used for a person who has no locale or time zone of their own: the
+	/// database locale and the DefaultTimeZone property.
+	/// </summary>
+	private const string AlertDefaultsCte = @"AlertDefaults as (
+	                select (select iDbLocaleId from tDb) as DefaultLocaleId
+		                ,(select sPropertyValue from tProperty where sProperty='DefaultTimeZone') as DefaultTimeZone
+                )";
+
+	/// <summary>
+	/// One row with the day offsets of the alert rules. Every offset is null while its rule is
+	/// inactive; this includes the repeat interval of the team alert, which belongs to rule 4 even
+	/// though it is stored in the config table.
+	/// </summary>
+	private const string AlertRulesCte = @"AlertRules as (
+	                select (select AlertAfterDays from TransferConfirmAlertRule where id = 2 and Active = 1) as PersonAfterDays
+		                ,(select AlertAfterDays from TransferConfirmAlertRule where id = 3 and Active = 1) as TechnicianAfterDays
+		                ,(select AlertAfterDays from TransferConfirmAlertRule where id = 4 and Active = 1) as TeamAfterDays
+		                ,(select AlertAfterDays from TransferConfirmAlertRule where id = 5 and Active = 1) as ManagerAfterDays
+		                ,(select RepeatTeamAlertAfterDays from TransferConfirmAlertConfig
+			                where exists (select 1 from TransferConfirmAlertRule where id = 4 and Active = 1)) as RepeatTeamAlertAfterDays
+                )";
+
 	public HandoverProtocolNotificationsRepository(IDbContext dbContext)
 		: base(dbContext)
 	{
@@ -42,15 +66,27 @@
 	/// and manager alerts are due only once: as soon as a last sent date exists, their next date
 	/// becomes null. For example, with PersonAfterDays 7, a document issued on day 0 gets a person
 	/// date of day 7. The team alert repeats: once sent on day 10 with RepeatTeamAlertAfterDays 3,
-	/// its next date is day 13.
+	/// its next date is day 13. Rule 4 governs the repeats too: while it is inactive, a document
+	/// that already had a team alert gets no further team date.
 	/// </summary>
 	public async Task<IEnumerable<HandoverProtocolNotification>> GetNotificationsToSend()
 	{
 		// The left join to Pdest keeps documents whose destination node has no person. The
-		// distinct collapses duplicate rows that the view joins can produce. Missing email, locale
-		// or time zone values fall back to the node email, the database locale and the
-		// DefaultTimeZone property.
-		var sql = @"select distinct id as Id, IssuedDate, PersonAfterDays AlertPersonAfterDays, txtSrcNodeName TechnicianName, TeamAfterDays AlertTeamAfterDays, txtMemo Note, TechnicianAfterDays AlertTechnicianAfterDays, ManagerAfterDays AlertManagerAfterDays, txtDestNodeName PersonName, IdNumber
+		// distinct collapses duplicate rows that the view joins can produce. AlertRules and
+		// AlertDefaults hold exactly one row each, so cross joining them neither adds nor drops
+		// documents. A missing or empty person email falls back to the node email; a missing
+		// locale or time zone falls back to AlertDefaults.
+		var sql = "with " + AlertDefaultsCte + ", " + AlertRulesCte + @"
+                select distinct id as Id
+	                ,IssuedDate
+	                ,AlertRules.PersonAfterDays AlertPersonAfterDays
+	                ,txtSrcNodeName TechnicianName
+	                ,AlertRules.TeamAfterDays AlertTeamAfterDays
+	                ,txtMemo Note
+	                ,AlertRules.TechnicianAfterDays AlertTechnicianAfterDays
+	                ,AlertRules.ManagerAfterDays AlertManagerAfterDays
+	                ,txtDestNodeName PersonName
+	                ,IdNumber
 	                ,(case when LastPersonAlert is null and isnull(Pdest.bPersonAccountDisabled, 0) = 0
 			                then dateadd(day, PersonAfterDays, IssuedDate)
 			                else null end) as AlertPersonNextDate
@@ -62,19 +98,19 @@
 			                else null end) as AlertManagerNextDate
 	                ,(case when LastTeamAlert is null 
 			                then dateadd(day, TeamAfterDays, IssuedDate) 
-			                else dateadd(day, (select RepeatTeamAlertAfterDays from TransferConfirmAlertConfig), LastTeamAlert)
+			                else dateadd(day, AlertRules.RepeatTeamAlertAfterDays, LastTeamAlert)
 		                end) as AlertTeamNextDate
-	                ,ISNULL(Psrc.sPersonEmail, emailSrc.Email) as TechnicianEmail
-	                ,ISNULL(Pdest.sPersonEmail, emailDest.Email) as PersonEmail
+	                ,ISNULL(nullif(Psrc.sPersonEmail, ''), emailSrc.Email) as TechnicianEmail
+	                ,ISNULL(nullif(Pdest.sPersonEmail, ''), emailDest.Email) as PersonEmail
 	                ,PdestManager.sPersonEmail as ManagerEmail
 	                ,PdestManager.iPersonId as ManagerId
 	                ,lintSrcNodeId as TechnicianObjectId
-	                ,ISNULL(Psrc.iPersonLocaleId, (SELECT iDbLocaleId from tDb)) as TechnicianLocaleId
-	                ,ISNULL(Pdest.iPersonLocaleId, (SELECT iDbLocaleId from tDb)) as PersonLocaleId
-	                ,ISNULL(PdestManager.iPersonLocaleId, (SELECT iDbLocaleId from tDb)) as ManagerLocaleId
-	                ,ISNULL(Psrc.TimeZone, (select sPropertyValue from tProperty where sProperty='DefaultTimeZone')) as TechnicianTimeZone
-	                ,ISNULL(Pdest.TimeZone, (select sPropertyValue from tProperty where sProperty='DefaultTimeZone')) as PersonTimeZone
-	                ,ISNULL(PdestManager.TimeZone, (select sPropertyValue from tProperty where sProperty='DefaultTimeZone')) as ManagerTimeZone
+	                ,ISNULL(Psrc.iPersonLocaleId, AlertDefaults.DefaultLocaleId) as TechnicianLocaleId
+	                ,ISNULL(Pdest.iPersonLocaleId, AlertDefaults.DefaultLocaleId) as PersonLocaleId
+	                ,ISNULL(PdestManager.iPersonLocaleId, AlertDefaults.DefaultLocaleId) as ManagerLocaleId
+	                ,ISNULL(Psrc.TimeZone, AlertDefaults.DefaultTimeZone) as TechnicianTimeZone
+	                ,ISNULL(Pdest.TimeZone, AlertDefaults.DefaultTimeZone) as PersonTimeZone
+	                ,ISNULL(PdestManager.TimeZone, AlertDefaults.DefaultTimeZone) as ManagerTimeZone
                 from (
 	                select D.sDocument
 		                ,TP.*
@@ -82,10 +118,6 @@
 		                ,TCA3.SentDate as LastTechnicianAlert
 		                ,TCA4.SentDate as LastTeamAlert
 		                ,TCA5.SentDate as LastManagerAlert
-		                ,(select AlertAfterDays from TransferConfirmAlertRule where id = 2 and Active = 1) as PersonAfterDays
-		                ,(select AlertAfterDays from TransferConfirmAlertRule where id = 3 and Active = 1) as TechnicianAfterDays
-		                ,(select AlertAfterDays from TransferConfirmAlertRule where id = 4 and Active = 1) as TeamAfterDays
-		                ,(select AlertAfterDays from TransferConfirmAlertRule where id = 5 and Active = 1) as ManagerAfterDays
 	                from wDocument TP
 	                join tDocument D on D.AMDocumentId = TP.id
 	                left join vTransferConfirmAlertLast TCA2 on TCA2.DocumentId = TP.id and TCA2.RuleId = 2
@@ -98,6 +130,8 @@
 		                and dteRemoved is null
 		                and lintDestNodeId is not null
                 ) aux
+                cross join AlertRules
+                cross join AlertDefaults
                 left join vAssetUserPerson AUPsrc on AUPsrc.NodeId = aux.lintSrcNodeId
                 left join tPerson Psrc on AUPsrc.PersonId = Psrc.iPersonId
                 left join NodeCust emailSrc on aux.lintSrcNodeId = emailSrc.NodeId
@@ -116,14 +150,18 @@
 	/// Returns the enabled people in the role named by rule 4 who have a non-empty email; nullif
 	/// turns an empty email into null, which the filter then excludes. If rule 4 is inactive, the
 	/// role subquery is null, no row matches, and the result is empty. Locale and time zone use the
-	/// same fallbacks as the notification query.
+	/// same fallbacks as the notification query, read from AlertDefaults.
 	/// </summary>
 	public async Task<IEnumerable<tPerson>> GetTeamRecipients()
 	{
 		using var scope = dbContext.GetScope();
-		return await scope.Connection.QueryAsync<tPerson>(@"select p.sPersonEmail, ISNULL(p.iPersonLocaleId, (SELECT iDbLocaleId from tDb)) as iPersonLocaleId, ISNULL(TimeZone, (select sPropertyValue from tProperty where sProperty='DefaultTimeZone')) as TimeZone
+		return await scope.Connection.QueryAsync<tPerson>("with " + AlertDefaultsCte + @"
+			        select p.sPersonEmail
+				        ,ISNULL(p.iPersonLocaleId, AlertDefaults.DefaultLocaleId) as iPersonLocaleId
+				        ,ISNULL(p.TimeZone, AlertDefaults.DefaultTimeZone) as TimeZone
 				        from tRolePerson rp
 				        join tPerson p on p.iPersonId = rp.liRolePersonPersonId
+				        cross join AlertDefaults
 			        where rp.liRolePersonRoleId = (select AlertRoleId from TransferConfirmAlertRule where id = 4 and Active = 1)
 					    and nullif(p.sPersonEmail, '') is not null
                         and p.bPersonAccountDisabled = 0", null, scope.Transaction);
